When a heart rate request fails, whether through a send error or a reply other than OK, the keeper waits the full interval of whole minutes before trying again. One brief hiccup therefore leaves the session without a sign of life for two intervals, which may be long enough for it to lapse. Let whoever creates the keeper optionally choose a shorter wait in seconds after a failure, and how many such quick retries may follow before the normal interval returns. Invalid choices should be rejected at creation. Creating the keeper with today's three arguments must behave exactly as now.

The loop in DoHeartRate treats every pass alike. It sends a HeartRateRequest, compares the converted reply with CCR.OK, and throws InvalidDataException when they differ, so a bad reply and a send failure land in the same catch block. Whatever happened, the pass ends in one WaitOne for TimeSpan.FromMinutes(_heartRate). Nothing carries the outcome of the attempt down to that wait, and that is the cause of the problem: the loop catches the failure but then forgets it.

This matters because the only job here is to keep a session alive. If a request fails, the last successful one is already an interval old, and the next chance comes another interval later. How long the server tolerates silence is not something I can settle from this code, but it is probably tuned with the heart rate in mind, so doubling the gap is the risky case. The interval is an int in minutes, so a caller cannot even ask for a pause below one minute except by passing zero, which removes the pause altogether.

Lowering the heart rate itself would shorten recovery, but it would also multiply the traffic of every healthy session in order to cover a rare case. Retrying inside the try block, straight after a failure, is the other obvious route. I reject it because it would need its own wait and its own check for Stop, whereas the existing wait already ends at once when _waitEvent is set. Choosing a different duration for that same wait keeps the stop behaviour in one place.

So I count consecutive failures in a local variable inside the task, set it back to zero after an OK reply, and let a small method turn the count into a wait. The count belongs to the running loop rather than to the object, since only that loop reads or writes it. That avoids any locking, and it means a keeper that is stopped and started again begins with a clean count without Start having to know about it.

The quick retries need a limit. A server that steadily refuses the session would otherwise be asked every few seconds for as long as the leaf stays online, and each SendException would also write an error line at that pace. Once the failures exceed the limit, the wait goes back to the normal interval and stays there until a request succeeds, which then makes the quick retries available again. I prefer that to a fresh burst after each full interval, because by then the fault no longer looks brief.

Take a heart rate of 5, a retry wait of 20 seconds and a limit of 3. Under the present lines a first failure is followed by a wait of 5 minutes, and so is every later one. With the new lines failures one, two and three are each followed by 20 seconds, and the fourth by 5 minutes. If the second attempt succeeds, the count returns to zero and the next wait is 5 minutes as usual. Those figures are the pauses alone; the time spent in Send, which is handed 10000, comes on top.

A retry wait longer than the interval would make a failure slow the loop down, the opposite of what is wanted. With a heart rate of 1 and a retry wait of 90 seconds, I take the smaller value, so the wait remains one minute. The same comparison leaves a heart rate of zero at a zero wait. At creation, a negative limit or a negative retry wait is refused with ArgumentOutOfRangeException, and so is a zero retry wait combined with a positive limit, because that would send requests back to back.

The choice arrives through a second constructor taking five arguments, and the three-argument one passes zero for both new values. With a limit of zero, any failure count above zero already exceeds it, so every wait is the full interval, just as today. The client manager creates its keepers with a session id, the leaf and HeartRateTime, so it compiles and behaves as before. Whether it should opt in, and with which numbers, is a separate decision.

Going offline needs no special treatment. The catch block still calls Stop when the leaf is not Online, which sets both the flag and the event, so whichever duration is picked the wait returns immediately and the loop ends. Three comments do need care: the header, the remark that failures are retried after the interval, and the one about a restarted loop waiting the normal interval. Each would be incomplete or wrong once the wait can vary.

A test should pin down the sequence of waits for the example above, including the step from the third failure to the fourth and the return to zero after a success. It should also cover the three-argument form waiting the full interval after a failure, the 90-second case being capped at one minute, and the rejected argument combinations. Stop during a retry wait deserves a check too, since it must end the loop just as promptly as during a normal one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a session alive by sending a HeartRateRequest with the session id over the ClientLeaf from
  * a background loop, pausing _heartRate minutes between requests. A reply other than OK, or any
- * send error, is caught inside the loop. The loop stops itself when the leaf no longer reports
+ * send error, is caught inside the loop; if quick retries were asked for, a limited number of
+ * them follow after a shorter pause. The loop stops itself when the leaf no longer reports
  * Online, and Stop ends it by setting the flag and the shared event.
  */
 using System;
@@ -27,12 +28,36 @@
         /// Interval between requests in minutes, as passed to TimeSpan.FromMinutes.
         /// </summary>
         readonly int _heartRate;
+        /// <summary>
+        /// Wait in seconds before a quick retry after a failed request.
+        /// </summary>
+        readonly int _retrySeconds;
+        /// <summary>
+        /// Number of quick retries in a row before the normal interval applies again; 0 for none.
+        /// </summary>
+        readonly int _maxRetries;
 
         public HeartRateKeeper(string sessionId, ClientLeaf clientLeaf, int heartRate)
+            : this(sessionId, clientLeaf, heartRate, 0, 0)
         {
+        }
+
+        public HeartRateKeeper(string sessionId, ClientLeaf clientLeaf, int heartRate, int retrySeconds, int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+            // Retries without any wait would send requests back to back.
+            if (retrySeconds < 0 || (retrySeconds == 0 && maxRetries > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retrySeconds));
+            }
             _sessionId = sessionId;
             _clientLeaf = clientLeaf;
             _heartRate = heartRate;
+            _retrySeconds = retrySeconds;
+            _maxRetries = maxRetries;
         }
 
         public void Start()
@@ -49,10 +74,24 @@
             _waitEvent.Set();
         }
 
+        TimeSpan GetWaitTime(int failures)
+        {
+            var interval = TimeSpan.FromMinutes(_heartRate);
+            if (failures == 0 || failures > _maxRetries)
+            {
+                return interval;
+            }
+            // A retry never waits longer than the normal interval.
+            var retry = TimeSpan.FromSeconds(_retrySeconds);
+            return retry < interval ? retry : interval;
+        }
+
         void DoHeartRate()
         {
             Task.Run(() =>
             {
+                // Failed requests since the last OK reply.
+                var failures = 0;
                 while (!_stopped)
                 {
                     try
@@ -65,9 +104,11 @@
                         {
                             throw new InvalidDataException();
                         }
+                        failures = 0;
                     }
                     catch (Exception ex)
                     {
+                        failures++;
                         // Stopping here ends the loop after this pass, since Stop sets the event
                         // and the wait below returns at once.
                         if (!_clientLeaf.Online)
@@ -76,15 +117,15 @@
                         }
                         // Only SendException is logged, with its inner exception. Other failures,
                         // such as a non-OK reply, pass without a log line and the loop retries
-                        // after the interval.
+                        // after the wait chosen below.
                         if (ex is SendException)
                         {
                             Logger.WriteLineError(string.Format("DoHeartRate error:{0}", ex.InnerException));
                         }
                     }
                     // Stop sets this event so the wait ends at once; Start resets it so a
-                    // restarted loop waits the normal interval again.
-                    _waitEvent.WaitOne(TimeSpan.FromMinutes(_heartRate));
+                    // restarted loop really waits between requests again.
+                    _waitEvent.WaitOne(GetWaitTime(failures));
                 }
             });
         }
